The COM port scan fills the list but never selects anything, so the user always has to search it by hand. This happens even when the scan has already spotted a driver whose PnpId mentions GPS. After a scan, the likely GPS port should be selected. Prefer the first active driver whose PnpId mentions GPS. If there is none, use the first Bluetooth serial connection whose BDName mentions GPS. When neither exists, nothing should be selected, as today. Item texts, their order and the blank line and heading must stay exactly as they are.

The scan handler builds the list in groups. It first adds the "Name" value under the "Ident" key. Next come the COM drivers under Drivers\Active, sorted through _al1. Then a blank line and the "Bluetooth Serial Connections:" heading, followed by the sorted Bluetooth ports. While reading each COM driver it already checks PnpId for "GPS" and copies the display name into var_bdkeyname. The list never uses that result. Nothing in the method gives _lbcom a selection. Items.Clear at the start leaves none, so after every scan the user sees an unselected list. On a device with several ports the one they almost certainly want sits unmarked among the rest.

I want the scan to act on what it already detects. It should select the GPS entry once the list is filled. The one firm rule is that the visible text stays byte for byte the same. Other parts of the program probably read the chosen item's text to open the port. A marker such as " (GPS)" appended to the entry would risk breaking that, so a selection is the right signal.

The detection result is awkward to use directly. var_bdkeyname holds only the display name, such as "COM4:". The list item is the full string Name + " " + text + PnpId. Matching on a prefix would work, but it is fragile when two drivers share a name. It is cleaner to remember the exact string handed to _al1.Add. I can then look it up in _lbcom.Items with IndexOf, which returns -1 when the text is absent. That text depends on var_erasekeyname, and the code only settles that value after the GPS check. So the new check has to sit after the Add, where the final entry string is known. I still want to keep the var_bdkeyname assignment exactly as it is, because nothing asks me to change it. The new check repeats the same IndexOf("GPS", 0) test on the uppercased PnpId, in the file's style.

When several drivers mention GPS, I take the first one found in registry order. I guard on var_gpsentry still being empty. The existing var_bdkeyname logic keeps the last one instead. I am not touching that, because it feeds nothing visible. Choosing the first is simple and predictable, and it avoids the selection jumping to whichever key the registry happens to list last.

The timing of the wired selection matters because of the restart mechanism. Once var_restartPoint is 1, any exception in the Bluetooth part makes the catch block call the method again. That resumed call skips the whole scan and only clears _al1. If I selected the entry at the very end, a Bluetooth failure would lose it. So I select the wired entry right after the driver group is copied into _lbcom and before the restart point is set. The resumed call does not clear _lbcom.Items, so the selection survives it.

For Bluetooth I apply the same idea to BDName. When a connection has a ComPortNumber value, the code adds "COM" + number + ": " + BDName. I remember that exact string if the uppercased BDName contains "GPS" and no Bluetooth candidate has been stored yet. After the Bluetooth group is filled, I select it, but only when _lbcom.SelectedIndex is still negative, meaning no wired GPS entry won. Testing the list box state directly is simpler than threading a second flag through, and it matches the stated priority exactly.

I considered doing one pass over _lbcom.Items at the end and selecting the first item whose text contains "GPS". That would be shorter. But it would also match a FriendlyName, or the Ident name in the first row, or a Key path that merely contains those letters. It would also drift from the detection the scan already performs on PnpId. Keeping the decision tied to the registry values is more faithful to what the code already treats as a GPS port.

Edge cases. If no driver mentions GPS, var_gpsentry stays empty and the wired lookup is skipped. If the Bluetooth key has no subkeys, the whole branch with my fallback is skipped, and the list ends with the heading and no selection, as today. IndexOf on a missing string gives -1, and I guard with >= 0 before setting SelectedIndex, so nothing throws. If two driver entries have identical text, IndexOf picks the first, which is the same text anyway. GetStringFromObject probably returns an empty string rather than null, since the existing code already calls ToUpper on var_pnpid without a check. I rely on the same for BDName.

Here is an example. Ident Name is "PDA". The drivers are COM1 with FriendlyName "Serial Cable" and no PnpId, and COM4 with PnpId "USB\GPS_RX". Today the list reads "PDA", "COM1: Serial Cable", "COM4: USB\GPS_RX", then the blank line and the heading, with no selection. After the change the same rows appear, and index 2, "COM4: USB\GPS_RX", is selected. In a second case no driver has a GPS PnpId, and one Bluetooth connection has ComPortNumber 8 and BDName "BT-GPS". Today that row appears under the heading unselected. Now "COM8: BT-GPS" is selected.

Besides the two detection points and the two selection points, the method needs three new locals: two for the remembered entry strings and one for the looked-up index. The summary comment above the method also needs a sentence on the selection rule, so it describes what the handler now does. The localVars array written in the catch block stays as it is. Something may read it by position, and the new values are not needed on the resumed path.

A test should pin down three cases. A driver with a GPS PnpId is selected even when a GPS Bluetooth port also exists. A Bluetooth GPS port is selected only when no driver qualifies. With no candidates, SelectedIndex stays -1. It should also confirm that the item texts and their order are exactly as before.

@@ -180,7 +180,9 @@
         /// Lists serial ports in _lbcom. The first item is the "Name" value under the "Ident" key.
         /// Next come the COM entries found under the active drivers key, then a blank line, a
         /// heading, and the COM ports found under the Bluetooth connections key. Each group is
-        /// sorted before it is added.
+        /// sorted before it is added. Afterwards the entry of the first driver whose PnpId
+        /// mentions GPS is selected; if there is none, the first Bluetooth port whose BDName
+        /// mentions GPS is selected instead. Without either, nothing is selected.
         /// </summary>
         private string _mnuscancom_click() {
             string var_name = "";
@@ -192,6 +194,9 @@
             string var_comnum = "";
             string var_ii = "";
             string var_jj = "";
+            string var_gpsentry = "";
+            string var_btgpsentry = "";
+            int var_selindex = -1;
             int var_restartPoint = 0;
             bool var_resumed = false;
             double var_i;
@@ -254,6 +259,12 @@
                                         var_erasekeyname="";
                                     }
                                     this._al1.Add(var_displayname + " " + var_erasekeyname + var_pnpid);
+                                    // The exact text of the first driver whose PnpId mentions GPS
+                                    // is remembered, so that entry can be selected once the list
+                                    // is filled.
+                                    if (CompareEqual(var_gpsentry,"") && var_pnpid.ToUpper(cul).IndexOf("GPS", 0) != -1) {
+                                        var_gpsentry = var_displayname + " " + var_erasekeyname + var_pnpid;
+                                    }
                                 }
                                 break;
                             }
@@ -270,6 +281,15 @@
                     while (var_i <= var_to) {
                         this._lbcom.Items.Add(this._al1[(int) ((var_ii == "")? 0 : double.Parse(var_ii, cul))].ToString());
                         var_ii = ((var_i = (var_i + 1))).ToString(cul);
+                    }
+                    // Selects the GPS driver entry now, before the Bluetooth part, so the choice
+                    // survives a failure there. IndexOf gives -1 when the text is not in the
+                    // list, and then nothing is selected.
+                    if (!CompareEqual(var_gpsentry,"")) {
+                        var_selindex = this._lbcom.Items.IndexOf(var_gpsentry);
+                        if (var_selindex >= 0) {
+                            this._lbcom.SelectedIndex = var_selindex;
+                        }
                     }
                     // From here on, an exception is not only reported. The catch block stores
                     // restart point 1 and calls this method again, which then skips straight to
@@ -298,6 +318,11 @@
                                     var_displayname = this.Other.GetStringFromObject(this._reg.GetValue("Software\\Widcomm\\Connections\\" + ((string[]) this.var_subkeys)[(int) ((var_ii == "")? 0 : double.Parse(var_ii, cul))],"BDName"));
                                     var_comnum = this.Other.GetStringFromObject(this._reg.GetValue("Software\\Widcomm\\Connections\\" + ((string[]) this.var_subkeys)[(int) ((var_ii == "")? 0 : double.Parse(var_ii, cul))],"ComPortNumber"));
                                     this._al1.Add("COM" + var_comnum + ": " + var_displayname);
+                                    // The first Bluetooth port whose BDName mentions GPS is
+                                    // remembered as a fallback selection.
+                                    if (CompareEqual(var_btgpsentry,"") && var_displayname.ToUpper(cul).IndexOf("GPS", 0) != -1) {
+                                        var_btgpsentry = "COM" + var_comnum + ": " + var_displayname;
+                                    }
                                     break;
                                 }
                                 var_jj = ((var_j = (var_j + 1))).ToString(cul);
@@ -311,6 +336,14 @@
                         while (var_i <= var_to) {
                             this._lbcom.Items.Add(this._al1[(int) ((var_ii == "")? 0 : double.Parse(var_ii, cul))].ToString());
                             var_ii = ((var_i = (var_i + 1))).ToString(cul);
+                        }
+                        // Falls back to the Bluetooth GPS port only when no driver entry was
+                        // selected above.
+                        if (this._lbcom.SelectedIndex < 0 && !CompareEqual(var_btgpsentry,"")) {
+                            var_selindex = this._lbcom.Items.IndexOf(var_btgpsentry);
+                            if (var_selindex >= 0) {
+                                this._lbcom.SelectedIndex = var_selindex;
+                            }
                         }
                     }
                 }
